When a shop account fails the check on save, the presenter gets a message from the model saying why, then throws it away. The view is only told that the save failed, so the user has to guess what to correct.

The message should reach the edit form as the config's description, replacing whatever is there, and be emptied at the next save so it is never checked or stored with the shop. Code that opened the form should be able to read the last failure reason from the presenter as CheckMessage, empty unless the last save failed the check.

OnSave asks the model to check the config and gets back a string, where a non-empty value means the check failed. The present code uses that string only as a yes or no. Once it is known to be non-empty, the view receives OnSaveFail with the config and the method returns, so the text that explains the refusal goes no further than a local variable.

That is a gap in this class in particular, because the presenter is the only link between model and view here. The model knows the reason and the view has the user in front of it. OnSaveFail takes just the config, so whatever the view is to learn about the failure has to travel inside that config or be readable on the presenter.

The obvious alternative is an extra parameter on OnSaveFail. That changes the view interface, and every view implementing it would have to follow, for something the config can already carry. EditShop calls SetDescription with an empty string when it fills the form, and the comment above it speaks of the form's description. So there is a text slot that belongs to the form, starts out blank on an edit, and takes a string. I use that slot for the message.

The cost of this choice is that the config now carries text that is not shop data. If the user corrects a field and saves again with the same object, the old message would go into the second check, and after a pass into InserOrUpdateShop. I don't know that the description is persisted, but I don't want to depend on it being ignored. So the presenter remembers which config it wrote to and blanks that description at the start of the next save, before the model sees anything.

Remembering the object, instead of blanking whatever config arrives, matters for views that build a fresh config on each save. Such a config may come with a description of its own, and the presenter has no business wiping it when it never wrote there. With the remembered reference, only the config that received a message is touched. On a first save nothing is remembered, so the config reaches the check exactly as it does now.

Take an edit where CheckShop returns "授权码无效". Under the present lines the view gets OnSaveFail with a config whose description the presenter has left as the empty string. Under the new lines the same call arrives with the description set to "授权码无效", and CheckMessage returns that text as well. Nothing is persisted in either case.

Now the user fixes the value and saves the same config, and CheckShop returns an empty string. The description goes back to the empty string first, then the check runs, then InserOrUpdateShop, then OnSaveSuc. The model receives the same description it would receive today, and CheckMessage is empty again. A null message from the model counts as a pass in both versions, since the IsNullOrEmpty test is unchanged.

CheckMessage serves the other side. AddShop and EditShop return only the bool that the view gives them, so a caller that gets false cannot tell a plain cancel from a user who gave up after a refused save. A read-only property leaves both signatures alone. It has to be reset each time a form opens, otherwise a reason from one shop would still be there after the next form is cancelled. In EditShop I do this just before the view is shown, once the config is fully built.

Order matters in the failure path. A view might react to OnSaveFail by calling straight back into OnSave, so the description, the remembered config and the message are all set before the view is told. If they were set afterwards, a nested save that passed would have its clean state overwritten by the older failure once the outer call resumed.

One behaviour is worth being plain about. If a config comes in with a description of its own and fails, that text is replaced by the message and then becomes empty on the next save; it is not restored. The file only ever writes the description, and I would rather not assume a way to read it back. For edits this makes no difference, because the presenter itself opens the form with an empty description.

The cast to IAccountCheck stays inside OnSave, after the null test. Moving it to the constructor would make an unsuitable model fail when the presenter is built rather than at the first save, which is a different change. I only keep the cast result in a local, since both model calls need it. Exceptions from the check or the save still propagate, and CheckMessage is empty in that case because it is cleared beforehand.

Tests with a fake view and model should pin down the description and CheckMessage at the moment OnSaveFail fires, the empty description seen by CheckShop on a retry, and the reset when another form opens. A second config object passed after a failure should keep its own description. What still has to be checked is whether the real view redraws the description on OnSaveFail; it probably reads it from the config it is handed, but if it only does so on opening, it needs a small follow-up there.

@@ -3,7 +3,9 @@
  * constructor registers itself on the view. AddShop opens an empty form; EditShop first turns a
  * stored Sys_shop record into a ShopConfig, decrypting its secrets, and then opens the form with
  * it. The view later hands the edited config back through OnSave, which checks it with the model,
- * persists it only if the check passes, and then reports success or failure to the view.
+ * persists it only if the check passes, and then reports success or failure to the view. When the
+ * check fails, the model's message becomes the config's description before the view is told, and
+ * CheckMessage keeps it for the code that opened the form.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -26,6 +28,10 @@
     {
         private IShopEditAlibabaView mView;
         private IShopValidator mModel;
+        // The config whose description holds the message of a failed check; null when there is none.
+        private ShopConfig mFailedConfig;
+        // The message itself; empty unless the last save failed the check.
+        private string mCheckMessage;
 
         //构造函数1:应用系统调用生产管理
         public ShopEditPresenter(IShopEditAlibabaView o, IShopValidator aa)
@@ -37,11 +43,47 @@
             // this before any caller can reach AddShop or EditShop.
             mView.Presenter = this;
             mModel = aa;
+            mFailedConfig = null;
+            mCheckMessage = "";
         }
+        #region 检查结果
+        //最近一次保存时检查失败的原因
+        // Empty unless the last save since the form was opened failed the check.
+        public string CheckMessage
+        {
+            get { return mCheckMessage; }
+        }
+
+        //清除上一次检查失败的信息
+        // Only the config that received a message is blanked; any other config keeps its own
+        // description.
+        private void ClearCheckFailure()
+        {
+            if (mFailedConfig != null)
+            {
+                mFailedConfig.SetDescription("");
+            }
+            mFailedConfig = null;
+            mCheckMessage = "";
+        }
+
+        //把检查失败的原因交给界面
+        // Everything is recorded before the view is called, because the view may save again from
+        // inside OnSaveFail.
+        private void ReportCheckFailure(ShopConfig s, string msg)
+        {
+            s.SetDescription(msg);
+            mFailedConfig = s;
+            mCheckMessage = msg;
+            mView.OnSaveFail(s);
+        }
+        #endregion
         #region 添加网店
         //添加网店
         public bool AddShop()
         {
+            // A reason left over from an earlier form must not outlive it.
+            ClearCheckFailure();
             return mView.ShowViewForAddShop();
         }
         #endregion
@@ -62,7 +104,8 @@
             vv.AwsSecret = aa.Awssecret;
             vv.SetRemark(aa.Remark);
             // SetTimeout receives the record's Id; the form's description is cleared and its title
-            // is a fixed string.
+            // is a fixed string. The description stays empty until a save fails the check, and then
+            // holds the reason.
             vv.SetTimeout(aa.Id);
             vv.ShopName = aa.Name;
             vv.SetDescription("");
@@ -74,6 +117,7 @@
             {
                 vv.AuthCode = RijndaelCrypt.DecryptTo(vv.AuthCode);
             }
+            ClearCheckFailure();
             return mView.ShowViewForEditShop(vv);
 
         }
@@ -83,15 +127,19 @@
         public void OnSave(ShopConfig s)
         {
             if (s == null) return;
+            // The message of an earlier failed save comes off first, so that it is neither checked
+            // nor persisted with the shop.
+            ClearCheckFailure();
             // The model must also implement IAccountCheck, or this cast throws
             // InvalidCastException. A non-empty message means the check failed: the view gets the
-            // same config back and nothing is persisted.
-            var msg = ((IAccountCheck)mModel).CheckShop(s);
+            // same config back with the message as its description, and nothing is persisted.
+            var checker = (IAccountCheck)mModel;
+            var msg = checker.CheckShop(s);
             if (!string.IsNullOrEmpty(msg))
             {
-                mView.OnSaveFail(s); return;
+                ReportCheckFailure(s, msg); return;
             }
-            ((IAccountCheck)mModel).InserOrUpdateShop(s);//更新到应用平台
+            checker.InserOrUpdateShop(s);//更新到应用平台
             mView.OnSaveSuc();
 
         }
